When the cloud service refuses a login, a structure request or an upload, all we learn is the bare HTTP status. Any explanation the service sends with the refusal is thrown away, so a rejected upload cannot be told from another with the same status.

Please let the failure message of all three calls also carry the service's own text, after the status text it has today. Very long answers should be cut to a sensible length and HTML error pages left out. Login must still fail with an HttpRequestException, and the other two must still give an empty string.

All three calls go through the same step after the request: they call EnsureSuccessStatusCode on the response and only then read the content. For a success status that is fine. For any other status the method throws before the read is reached, so whatever the service wrote in the body is never looked at. The exception carries only the status code and the reason phrase.

That matters because the message of this exception is the only thing that comes out of a failure. As the header comment says, login rethrows it, while the other two print the message and return an empty string. An upload refused with status 422 gives "Response status code does not indicate success: 422" plus the phrase, whether a field was missing or an order was already known. If the service says which, the answer has already arrived and is simply dropped.

The least disturbing place for the extra text is the exception message itself. It already reaches the person at the console for structure and upload, and the caller for login. Returning the error body in place of the empty string would be worse: MainWindow deserializes the results of those two calls as a List<Location> and an UploadResponse, and an error object might parse as a half-empty UploadResponse and pass for a real one. So the return values and the exception type stay, and only the message grows.

I want one shared check that all three calls await instead of EnsureSuccessStatusCode. It returns at once when IsSuccessStatusCode is true, so the successful path does no extra reading and the time measured there does not change in meaning. Otherwise it collects the reason first and then lets EnsureSuccessStatusCode throw as before. The order is deliberate: on some framework versions that method disposes the content when it throws, and reading afterwards would fail.

Letting the library method throw, rather than composing a status message by hand, keeps today's text as the exact beginning of the new one. When there is a reason, I wrap the exception in a new HttpRequestException whose message is the old one, a space and the reason, with the first exception as InnerException. When there is none, the exception filter does not match and the original leaves untouched. One consequence is that code reading a status property from the exception would have to look at the inner one in the wrapped case. Probably nothing does so, but it still has to be checked in the window code that handles login.

Take a login answered with 401 and the plain text body "Unknown email". Under the present lines the message is "Response status code does not indicate success: 401 (Unauthorized)." and nothing more. Under the new lines it is "Response status code does not indicate success: 401 (Unauthorized). Unknown email". With the same status and an empty or blank body, the reason trims to an empty string and the message is the same as today.

I considered parsing the body as JSON and picking out a message field, since the service speaks JSON elsewhere. I do not know the shape of its error answers, though, and guessing a property name would either miss the text or hide the useful part. Passing the body through as it stands is honest: {"error":"order exists"} appears in the message just like that, and it is readable enough.

Two kinds of body do need restraint. A gateway in front of the service may answer with a whole HTML page, which would bury the status in markup, so a text/html content type counts as no reason; media types are not case sensitive, so the comparison ignores case. Any other text may still be long, so I keep 500 characters and add three dots. A body of exactly 500 characters passes whole, while one of 501 loses its last character and gains the dots.

Reading the body must not bring in a new kind of failure either. ReadAsStringAsync throws InvalidOperationException when the content type names a character set the platform does not know. Today such an error response still ends in an HttpRequestException, because the body is never read, and the handling described in the header comment covers only that type. I therefore catch that one case and treat it as no reason. A dropped connection is not a concern at this point, because PostAsync and GetAsync as called here complete only once the content is buffered.

The tests already talk to a local listener at BaseURL, so that is probably the place to pin this down. A refused login should throw HttpRequestException with both the status and the body text in its message. An empty body, an HTML page and an unknown character set should each leave the plain status message. An overlong body should end in the dots, and a refused structure or upload call should still return an empty string. The header comment needs a sentence too, since it describes what happens on failure.

@@ -4,7 +4,8 @@
  * JSON with a bearer token. Each call uses its own HttpClient. It times the span from sending
  * until the body is read, and logs that time through UploadTimeLogger only after a success status.
  * On an HttpRequestException, login rethrows, while the other two print the message and return an
- * empty string.
+ * empty string. For an error status, the message of that exception also carries the text that the
+ * service sent with it, cut to a fixed length; HTML error pages are left out.
  */
 using GlobalSettings; 
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -30,6 +31,54 @@
         /// </summary>
         internal static string BaseURL;
 
+        /// <summary>
+        /// Longest error text from the service that is taken over into an exception message.
+        /// </summary>
+        private const int MaxReasonLength = 500;
+
+        /// <summary>
+        /// Does nothing for a success status. For any other status it throws the usual
+        /// HttpRequestException, with the text sent by the service added to its message, if any.
+        /// </summary>
+        private static async Task EnsureSuccessWithReasonAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read first: EnsureSuccessStatusCode may dispose the content when it throws.
+            string reason = await ReadReasonAsync(response.Content);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (reason.Length > 0)
+            {
+                throw new HttpRequestException($"{ex.Message} {reason}", ex);
+            }
+        }
+
+        private static async Task<string> ReadReasonAsync(HttpContent content)
+        {
+            // A whole HTML page, as a gateway may send it, would only bury the status.
+            if (string.Equals(content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            try
+            {
+                string reason = (await content.ReadAsStringAsync()).Trim();
+                return reason.Length > MaxReasonLength ? reason.Substring(0, MaxReasonLength) + "..." : reason;
+            }
+            catch (InvalidOperationException)
+            {
+                // The content type names an unknown character set; the status alone must do.
+                return "";
+            }
+        }
+
         internal static async Task<string> CloudPerformLogInAsync(string _username, string _password)
         {
             using (var client = new HttpClient())
@@ -46,8 +95,8 @@
                     var start = DateTime.Now;
                     HttpResponseMessage response = await client.PostAsync(url, accountInfo);
 
-                    // Ensure the request was successful
-                    response.EnsureSuccessStatusCode();
+                    // Ensure the request was successful, or fail with the reason the service gives
+                    await EnsureSuccessWithReasonAsync(response);
 
                     // Read the response content
                     string responseBody = await response.Content.ReadAsStringAsync();
@@ -82,8 +131,8 @@
                     var start = DateTime.Now;
                     HttpResponseMessage response = await client.GetAsync(url);
 
-                    // Ensure the request was successful
-                    response.EnsureSuccessStatusCode();
+                    // Ensure the request was successful, or fail with the reason the service gives
+                    await EnsureSuccessWithReasonAsync(response);
 
                     // Read the response content
                     string responseBody = await response.Content.ReadAsStringAsync();
@@ -118,8 +167,8 @@
                     var start = DateTime.Now;
                     HttpResponseMessage response = await client.PostAsync(url, stringContent);
 
-                    // Ensure the request was successful
-                    response.EnsureSuccessStatusCode();
+                    // Ensure the request was successful, or fail with the reason the service gives
+                    await EnsureSuccessWithReasonAsync(response);
 
                     // Read the response content
                     string responseBody = await response.Content.ReadAsStringAsync();
